The local disc space settings offer installing, deinstalling and purging, but no way to look at the installed copy. Its folder sits under the user's local application data, which is awkward to find by hand, and deinstall is only available from a USB drive. Please add a command to the disc space commands, exposed as OpenInstallationFolderCommand so the view can bind to it, that shows the installation folder in Explorer. It should work from any drive, be available only while the folder exists, and log failures. Existing commands must behave exactly as they do today.

The only place that knows where the installed copy lives is the body of the deinstall command. It formats a path from the local application data folder, a fixed product folder name and uninst.exe, checks that the file exists and starts it. Nothing else can reach that path, because it is a local variable inside the delegate. A user who wants to look at the installed files, or check what a failed deinstall left behind, has to find the folder alone.

The gap is wider than one missing button. The header says that install and deinstall apply only when running from a USB drive, so somebody running the installed copy from the hard drive gets no deinstall at all and no hint of where the program sits. Looking at a folder is harmless, so I see no reason to tie the new command to the drive the program runs from. It should depend on one thing only: whether the folder is there.

I therefore want a fifth command next to the existing ones, a DelegateCommand property with a private setter like its neighbours. I name it OpenInstallationFolderCommand, since whoever binds the view needs that name. The control that triggers it belongs in the view's markup and is a separate step; this class only has to offer the command.

The first design question is how to share the location. Formatting the same path a second time would work, but then two spots would have to agree on the product folder name, and the day one changes, the command would open the wrong place or stay disabled without explanation. I prefer to lift the existing path expression into a small delegate, getUninstallerPath, which the deinstall command calls, and to derive the folder from it with Path.GetDirectoryName. The expression itself stays as it is, so deinstall ends up with the same string as before.

A local delegate suits the constructor better than a new method here, because the predicates are already built as anonymous delegates and the new ones sit beside them. It does impose an order: a captured local must be assigned before the anonymous delegate that uses it is created. So the folder delegate and the new predicate come after getUninstallerPath, just ahead of the deinstall command, instead of joining the other predicates further up.

For the enabled state I considered reusing deinstallPredicate. It answers a different question, though, and judging by the header it would disable the command for anyone running from a hard drive, who is exactly the person I want to help. Directory.Exists on the derived folder is direct and cheap, and it returns false instead of throwing when the path is not usable. It also stays true when the uninstaller is gone but files remain, a case in which deinstall does nothing and the user most needs to see the folder.

To show the folder I start explorer.exe with the folder as its argument. Handing the folder straight to Process.Start relies on shell execution being the default, which differs between .NET Framework and the newer runtimes, and I would have to check which one this project targets. Naming Explorer avoids that question. The argument has to be quoted, since the product folder name contains spaces and a user profile path may contain them too.

There is a small window between the enabled check and the click in which the folder can disappear, for instance because a deinstall has just finished. Explorer given a missing folder tends to open some default location, which would mislead the user. The command therefore checks again before starting anything, and writes a warning if the folder has gone. If the process cannot be started, the exception is caught and logged as an error, the same handling the deinstall command uses for its own start failure.

Take a concrete case. Suppose local application data resolves to C:\Data, the product folder exists beneath it and uninst.exe has been deleted by hand. Under the present lines the deinstall body builds the path to uninst.exe, File.Exists returns false and nothing happens, with no log entry. Under the new lines deinstall does the same, but the open command derives the product folder under C:\Data, finds it, is enabled, and passes that folder in quotes to Explorer. If the folder is absent as well, the new predicate returns false and the command is disabled.

Registration needs a glance, because it walks every public property of the class by reflection and casts each to BaseCommand. The new property is a DelegateCommand like the others, so the cast holds, and I pass null for the last constructor argument as the neighbouring commands do, which means it brings no key gesture. It must be assigned before RegisterInputBindings runs, otherwise reading its InputBinding would fail and be logged; placing it right after the deinstall command takes care of that. The two comments that count four commands become wrong and need to say five, and the header has to mention the new command and where its enabled state comes from.

Callers are not affected. CurrentRuntime constructs this class with the disc space view and exposes it through a static property, and the view model keeps a field of this type. The constructor signature stays the same and no existing property is renamed or removed, so both compile and receive the same four commands, plus one more that they may ignore until the view binds it.

A test should pin down that the new command is enabled when the installation folder exists, with or without uninst.exe in it, and disabled when the folder is missing, whatever drive the program runs from. It should also confirm that the deinstall command still looks for the uninstaller at the same path and still skips a missing one silently. The Explorer start itself is best checked by hand, with a profile path that contains a space, so that the quoting is really exercised.

@@ -1,6 +1,8 @@
 /*
- * Provides the install, install-to-USB, deinstall and purge commands for the local disc space
- * settings view. Their enabled states come from ApplicationDriveInfo. Install and deinstall apply
+ * Provides the install, install-to-USB, deinstall, open-folder and purge commands for the local
+ * disc space settings view. Open-folder is enabled while the installation folder exists and shows
+ * that folder in Explorer. Purge is always enabled, and the other enabled states come from
+ * ApplicationDriveInfo. Install and deinstall apply
  * only when running from a USB drive and turn on whether a catalogue is already installed on the
  * Windows drive. Install-to-USB depends on the running drive and the number of USB devices found.
  * Install, install-to-USB and purge open dialogs through the main window, while deinstall launches
@@ -56,6 +58,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Command for showing the folder of the installed application in Explorer
+        /// </summary>
+        public DelegateCommand OpenInstallationFolderCommand
+        {
+            get;
+            private set;
+        }
+
         public DelegateCommand PurgeCommand
         {
             get;
@@ -119,12 +130,34 @@
                 },
                     installPredicate, null); 
 
-            DeinstallCommand = new DelegateCommand("Deinstall Application", 
-                delegate(object f)
+            // The one place that knows where the installed application lives; the deinstall and
+            // open-folder commands both rely on it.
+            Func<string> getUninstallerPath =
+                delegate ()
                 {
                     // Built as the local application data folder, then "CALNORA Digital
                     // Catalogue", then uninst.exe.
                     string uninstallerPath = String.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALNORA Digital Catalogue", "uninst.exe");
+                    return uninstallerPath;
+                };
+
+            // The uninstaller lies directly in the installation folder.
+            Func<string> getInstallationFolder = delegate ()
+            {
+                return Path.GetDirectoryName(getUninstallerPath());
+            };
+
+            // Independent of the running drive and of the uninstaller, so that leftovers of an
+            // incomplete deinstallation can be shown as well.
+            Predicate<object> openInstallationFolderPredicate = delegate (object resultObject)
+            {
+                return Directory.Exists(getInstallationFolder());
+            };
+
+            DeinstallCommand = new DelegateCommand("Deinstall Application", 
+                delegate(object f)
+                {
+                    string uninstallerPath = getUninstallerPath();
                     // A missing uninstaller is skipped without any log entry; a failure to start
                     // it is only logged.
                     if (File.Exists(uninstallerPath))
@@ -140,6 +173,31 @@
                     }
                 },
                 deinstallPredicate, null);
+
+            OpenInstallationFolderCommand = new DelegateCommand("Open Installation Folder",
+                delegate (object f)
+                {
+                    string installationFolder = getInstallationFolder();
+                    // The folder may have gone since the enabled state was queried. Explorer would
+                    // then show an unrelated location, so it is not started at all.
+                    if (Directory.Exists(installationFolder))
+                    {
+                        try
+                        {
+                            // Quoted because the path contains spaces.
+                            Process.Start("explorer.exe", string.Format("\"{0}\"", installationFolder));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(string.Format("Unable to open installation folder due to: {0}", ex.Message), ex);
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(string.Format("Installation folder '{0}' does not exist any more", installationFolder));
+                    }
+                },
+                openInstallationFolderPredicate, null);
 
             // Opens the USB install dialog with no arguments; its enabled state comes from
             // installToUSBPredicate.
@@ -157,7 +215,7 @@
                 },
                 PurgePredicate, null);
 
-            // Runs after all four properties are assigned, since registration reads them by
+            // Runs after all five properties are assigned, since registration reads them by
             // reflection.
             RegisterInputBindings(view);
         }
@@ -169,7 +227,7 @@
         /// <param name="view"></param>
         private void RegisterInputBindings(DiscSpaceLocal view)
         {
-            // Reads every public property, which here are the four commands. Each is cast to
+            // Reads every public property, which here are the five commands. Each is cast to
             // BaseCommand and its InputBinding, when not null, is added to the view. A failure for
             // one property is logged and the others are still processed.
             foreach (PropertyInfo commandMember in typeof(DiscSpaceLocalViewCommands).GetProperties())
